The occupied-map tip counts down to the end of the activity, but the countdown looks the same with twenty minutes left as with ten seconds left, so players easily miss that the fight is about to close. Make the countdown stand out near the end: red from five minutes, then flashing between red and its usual colour, once a second, from thirty seconds. Both limits and the colour should be adjustable per window in the inspector, with zero switching either stage off. A tip opened late must look right immediately, and one reopened with plenty of time must look normal. The wording stays as it is.

The tip writes its countdown in two spots: once when the remaining time is worked out, just before bTimeGo is set to true, and once on each tick after that. Both do exactly the same thing, which is to pass SYTime to Helper.Instance.SetLastTimeShow and put the result into labLastTime.text. Nothing else about the label reacts to the value. The number gets smaller, and that is the only sign a player has that the activity is nearly over.

That is a weak signal for a window whose purpose is to tell people whether going to the map is still worthwhile. Take SYTime at 1200 and at 10. Under the present lines both produce a formatted time in whatever colour the label already has. With the new behaviour and its defaults, 1200 keeps that colour, while 10 is drawn in red, 9 in the usual colour, 8 in red again, and so on until the window hides.

I want two stages and not one. A single switch to red at five minutes is useful, but it stops attracting attention after the first moment, and a single switch at thirty seconds is too late for anyone who still has to travel. So the label turns to the warning colour at 300 seconds and begins alternating at 30. Both numbers are design choices rather than facts about the activity, which is why they belong in public fields on the window, in the same way ShowMapID is already public there.

The limits are inclusive. At 301 seconds the label has its usual colour, and at 300 it turns red. At 30 the flashing stage takes over, and since 30 is even it stays red for that second, so the first visible change is at 29. The final value, 0, is also even, which means the countdown ends on red and not on the ordinary colour. I like that this falls out of a plain parity test without any extra state.

Zero needs care. Without a guard, a limit of zero would still match when SYTime reaches 0, and the label would turn red for one second although the stage is meant to be off. I therefore require the limit to be greater than zero before comparing, and a negative value typed by mistake also counts as off. The two stages stay independent: somebody can keep the flashing and drop the steady warning, or the reverse. If the flashing limit is set above the warning limit, flashing simply wins.

The usual colour should not be hard coded. The label gets its look from the prefab, and guessing white could change the appearance of every tip that is nowhere near its end. InitComponent fetches labLastTime and sets bInit before doing so, with an early return above it, so it runs its body only once. Reading the label's colour right there captures the prefab value before this class has touched it. Reading it on every opening would be wrong, because a tip closed during its last seconds could then remember red as normal.

Reopening is the case most likely to go wrong. The label object probably survives a hide, so red from the previous activity would still be on it at the next opening. Choosing the colour from SYTime every time the text is written solves this without a separate reset: opening with 1200 seconds puts the captured colour back, and opening with 45 seconds shows red straight away instead of waiting for a tick. That is why the opening path and the tick path should share one routine.

I considered driving the flash every frame, with a sine on the alpha or a tween component. It would be smoother, but it would need its own start and stop handling, and the class already works in ticks of about a second that decrease the countdown. Alternating on those ticks needs nothing new and keeps the colour and the number changing together. The other route is to wrap the text in colour codes, but that would alter the string coming from the helper, and I want the wording untouched.

The colour follows the local countdown and not a fresh reading of server time. As the comment in UpdateUITime says, each tick lasts slightly longer than a real second, so on a tip left open for a long time the red stage begins a little late, by the same amount the displayed number is already behind. I think that is right for this change: a label showing 302 in red would be more confusing than one that is consistently a shade slow. Correcting the drift is a separate matter.

Two things still have to be checked in the project. If SetLastTimeShow returns text that already carries inline colour codes, those would probably override the label colour and the warning would not show. And if the prefab has some other component that animates the colour of Lab_LastTime, it would compete with this one. I expect neither, since the label seems to be plain text, but a look at the running window settles both.

For the rest of the program nothing moves. The network code sets the static refreshOwn flag when the window is open, and that flag keeps its name, type and meaning. Existing prefabs have no stored values for the new fields, so Unity should give them the initial values, and the warning appears without anyone touching the prefab. Anyone who does not want it can set both limits to zero, and the label then always gets its captured colour.

A test should fix the boundaries of the colour choice: 301 and 300 around the warning, 31, 30 and 29 around the flashing, and 1 and 0 at the end, where the expected colours are usual and red. It should repeat 0 with both limits at zero and expect the usual colour. A second case should open the tip with little time left, close it, open it with 1200 seconds, and check that the label is back to the colour it had in the prefab.

@@ -4,7 +4,8 @@
  * stored point. Show reads SceneManager.CurMapID, and SetData works out the remaining seconds and
  * the ownership text. FixedUpdate adds up Time.deltaTime into roughly one-second ticks that
  * decrease the countdown and increase the held-time counter. The static refreshOwn flag makes it
- * read the ownership data again once.
+ * read the ownership data again once. The countdown label turns to WarnColor when WarnSeconds or
+ * less remain and flashes between that and its usual colour when FlashSeconds or less remain.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,26 @@
     public int ShowMapID = 0;
     public static bool refreshOwn = false;
 
+    /// <summary>
+    /// Seconds remaining at which the countdown turns to WarnColor; 0 or less switches this stage
+    /// off.
+    /// </summary>
+    public int WarnSeconds = 300;
+    /// <summary>
+    /// Seconds remaining at which the countdown starts to flash; 0 or less switches this stage
+    /// off. It takes precedence over WarnSeconds.
+    /// </summary>
+    public int FlashSeconds = 30;
+    /// <summary>
+    /// Countdown colour used by both stages.
+    /// </summary>
+    public Color WarnColor = Color.red;
+
+    /// <summary>
+    /// Countdown colour set in the prefab, used while no stage applies and between flashes.
+    /// </summary>
+    Color normalColor = Color.white;
+
     UILabel labLastTime;
     UILabel labState;
     UILabel labCurOccTime;
@@ -54,6 +75,8 @@
         }
         bInit = true;
         this.labLastTime = this.transform.FindChild("Lab_LastTime").GetComponent<UILabel>();
+        // Read once, before any warning colour is applied, so a reopened window can go back to it.
+        this.normalColor = this.labLastTime.color;
         this.labState = this.transform.FindChild("Lab_State").GetComponent<UILabel>();
         this.labCurOccTime = this.transform.FindChild("Lab_CurOccTime").GetComponent<UILabel>();
 
@@ -154,7 +177,7 @@
             this.Hide();
             return;
         }
-        labLastTime.text = Helper.Instance.SetLastTimeShow(SYTime);
+        ShowLastTime();
         bTimeGo = true;
     }
 
@@ -172,6 +195,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the remaining time and picks the matching colour. The colour is set every time, so a
+    /// warning left over from an earlier activity is cleared.
+    /// </summary>
+    void ShowLastTime()
+    {
+        labLastTime.text = Helper.Instance.SetLastTimeShow(SYTime);
+        labLastTime.color = GetLastTimeColor(SYTime);
+    }
+
+    Color GetLastTimeColor(int seconds)
+    {
+        if (IsStageReached(seconds, FlashSeconds))
+        {
+            // Even seconds use the warning colour, so the countdown ends on it at 0.
+            return seconds % 2 == 0 ? WarnColor : normalColor;
+        }
+        if (IsStageReached(seconds, WarnSeconds))
+        {
+            return WarnColor;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
+    /// True when the remaining seconds are at or below the limit and the limit is switched on.
+    /// </summary>
+    bool IsStageReached(int seconds, int limit)
+    {
+        // Without the first check a limit of 0 would still match in the last second.
+        return limit > 0 && seconds <= limit;
+    }
+
     void UpdateUITime()
     {
         CalculateTime -= Time.deltaTime;
@@ -197,7 +254,7 @@
                 this.Hide();
                 return;
             }
-            labLastTime.text = Helper.Instance.SetLastTimeShow(SYTime);
+            ShowLastTime();
         }
 
     }
